When the theme supplies no sprites, the generated gold bars for the base, 10M, 100M and 1B tiers all look exactly the same, so a player watching a payout cannot tell a plain bar from one worth far more. Give each higher gold-bar tier its own recognisable look in the generated art, with the marking growing from tier to tier. They should still read as gold bars, with the same outline and size as today. The plain gold bar, the coins, the bill and the stacks must look as they do now, and theme sprites are unaffected.

The gap is stated in the code itself. GetPixelMap groups GoldBar, GoldBar10M, GoldBar100M and GoldBar1B under one return of GoldBarMap, and its summary admits that generated gold bars therefore look identical. A map is the drawing of a tier, so four kinds with one drawing can differ only if their colours differ, and the gold kinds probably all resolve to GoldPalette as well. CafeWorldMoneyBillBurst asks for a sprite by group.Kind, so it already passes the information that should separate the tiers; the art just drops it.

There are two obvious levers: a palette per tier or a map per tier. Recolouring the whole bar would be short, but a red or pale bar stops reading as gold, and three slightly different yellows would be hard to tell apart on a small moving sprite. A countable mark is clearer, and the stack drawings already have a vocabulary for it: 'g' and 'n' are the characters their bands use. I want one band for 10M, two for 100M and three for 1B, with the plain bar left bare.

I could write three more full maps by hand, which is how the other drawings are made. Here that means repeating the same bar three times with only a few columns changed, and any later touch-up to the bar would have to be made four times. Deriving the banded versions from GoldBarMap keeps one drawing as the source, and it guarantees that outline and dimensions match, because WithBands returns as many rows as it receives and never changes a row's length. The maps are built once as static fields, so GetPixelMap still only returns an array.

The band itself is "ggn", two lit pixels and one shaded pixel. I place it at column 11 for 10M, at 4 and 17 for 100M, and at all three for 1B. The plate in the middle of the bar occupies columns 8 to 15, so the outer bands cover 4 to 6 and 17 to 19 and leave it clear, with one column of gap on either side. The centre band crosses the plate, which is acceptable because the band count is now what identifies the tier.

Take the row "odbbbbbbbbbbbbbbbbbbbddo". Today GoldBar1B gets exactly that row, the same as GoldBar. With bands at 4, 11 and 17 it becomes "odbbggnbbbbggnbbbggnbddo", still 24 characters. For GoldBar10M the plate row "olbbbbbbddddddddbbbbbddo" becomes "olbbbbbbdddggnddbbbbbddo". GoldBar continues to receive GoldBarMap untouched.

The silhouette needs care. The bar is outlined in 'o' and has '.' cells outside it, so painting a column blindly from top to bottom would cut through the outline and colour empty space. WithBands therefore skips both characters. The bottom row ".oooooooooooooooooooooo." shows the effect: every cell is one or the other, so it comes back unchanged for any set of columns. The inner loop also stops at the end of the row, so a column placed too far right is cut off instead of throwing while the static fields initialise.

The palette has to change too, or the bands would be holes. In PaletteChars 'g' is index 8 and 'n' is index 9, and GoldPalette has default in its last five entries, which is transparent. I fill only those two slots, with a red and a darker red that stand out against the yellows, and leave 'i', 'w' and 'e' as they are. The plain bar is not recoloured by this, since the first five entries that draw it keep their values.

Field order matters as well. C# runs static field initialisers in textual order, so the three derived maps must sit below GoldBarMap; above it they would pass null to WithBands and the type would fail to initialise. I note that in the summary so nobody sorts the fields later. BandPattern is a constant, so its position carries no such risk.

Two summaries become false and need mending. The one on GetPixelMap says the gold kinds share a map, and the one on GetPalette calls the bill palette the only one that defines 'w', 'e', 'g' and 'n'. After this, gold defines 'g' and 'n' too, so the claim should narrow to 'w' and 'e'. The fallback of unlisted kinds to the bronze coin stays.

A test should pin that the four gold kinds yield four different maps, that each has the same row count and row lengths as the plain one, and that every '.' and 'o' cell is in the same place. The existing checks on motion class and shadow offset, including the one for GoldBar1B, depend on the kind and not on the drawing, so they should hold. Whether the red reads well at the size used in the world is worth a look by eye.

@@ -33,6 +33,10 @@
         /// reads palette[2] and 'n' reads palette[9].
         /// </summary>
         private const string PaletteChars = "odblhiwegn";
+        /// <summary>
+        /// One gold-bar band from left to right: two lit pixels, then one shaded pixel.
+        /// </summary>
+        private const string BandPattern = "ggn";
 
         /// <summary>
         /// Each palette has ten entries to line up with PaletteChars; default entries are fully
@@ -59,7 +63,7 @@
         private static readonly Color32[] GoldPalette = new Color32[]
         {
             Hex(0x6B4508), Hex(0xB4831A), Hex(0xE7B62E), Hex(0xF7D45F), Hex(0xFFF0A8),
-            default, default, default, default, default
+            default, default, default, Hex(0xC8473F), Hex(0x8A2626)
         };
 
         /// <summary>
@@ -201,6 +205,14 @@
             "odbbbbbbbbbbbbbbbbbbbddo",
             ".oooooooooooooooooooooo."
         };
+
+        /// <summary>
+        /// The higher gold-bar tiers are the plain bar with one, two or three bands. They must stay
+        /// below GoldBarMap, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] GoldBar10MMap = WithBands(GoldBarMap, 11);
+        private static readonly string[] GoldBar100MMap = WithBands(GoldBarMap, 4, 17);
+        private static readonly string[] GoldBar1BMap = WithBands(GoldBarMap, 4, 11, 17);
 
         /// <summary>
         /// Holds only the textures this class painted; a null slot marks a tier whose sprite came
@@ -289,8 +301,8 @@
         }
 
         /// <summary>
-        /// All four gold-bar kinds share one map, so generated gold bars look identical; any
-        /// unlisted kind falls back to the bronze coin map.
+        /// Each gold-bar kind has its own map, told apart by the number of bands; any unlisted
+        /// kind falls back to the bronze coin map.
         /// </summary>
         private static string[] GetPixelMap(CafeWorldCurrencyKind kind)
         {
@@ -309,18 +321,50 @@
                 case CafeWorldCurrencyKind.VeryBigDollarStack:
                     return VeryBigDollarStackMap;
                 case CafeWorldCurrencyKind.GoldBar:
+                    return GoldBarMap;
                 case CafeWorldCurrencyKind.GoldBar10M:
+                    return GoldBar10MMap;
                 case CafeWorldCurrencyKind.GoldBar100M:
+                    return GoldBar100MMap;
                 case CafeWorldCurrencyKind.GoldBar1B:
-                    return GoldBarMap;
+                    return GoldBar1BMap;
                 default:
                     return BronzeCoinMap;
             }
         }
 
         /// <summary>
+        /// Returns a copy of the map with a vertical band starting at each given column; the source
+        /// map and its dimensions are left as they are.
+        /// </summary>
+        private static string[] WithBands(string[] map, params int[] bandColumns)
+        {
+            string[] banded = new string[map.Length];
+            for (int y = 0; y < map.Length; y++)
+            {
+                char[] row = map[y].ToCharArray();
+                foreach (int column in bandColumns)
+                {
+                    for (int i = 0; i < BandPattern.Length && column + i < row.Length; i++)
+                    {
+                        // Outline and transparent cells are kept, so the silhouette does not change.
+                        char current = row[column + i];
+                        if (current != '.' && current != 'o')
+                        {
+                            row[column + i] = BandPattern[i];
+                        }
+                    }
+                }
+
+                banded[y] = new string(row);
+            }
+
+            return banded;
+        }
+
+        /// <summary>
         /// Bills and all stack kinds take the default branch and share the bill palette, the only
-        /// palette that defines the 'w', 'e', 'g' and 'n' entries the stack maps use.
+        /// palette that defines the 'w' and 'e' entries the stack maps use besides 'g' and 'n'.
         /// </summary>
         private static Color32[] GetPalette(CafeWorldCurrencyKind kind)
         {
